The refill path search follows teleports without remembering where it has already been. If a level pairs a teleport exit with an entry that leads back to that same exit, for example an entry lower in the same column with empty cells between them, the search recurses without end and overflows the stack. This happens both during refills and during the settle check. Any search that comes back into a cell already on its current branch should simply fail, so the other routes still get tried. Boards without such loops must find exactly the same paths as today.

FindFillElePath starts from an empty target cell and recurses toward higher n. A jumped cell continues at (m, n+1). An inactive or obstacle cell fails. A producer or occupied cell succeeds. A teleport exit records its own position and resumes at the entry cell that GetEnterPoint pairs with it. Any other cell tries straight ahead first, then the two diagonals in the order isLeftDrop picks. Each level allocates its own path2 or path1 and transmitPoints lists. It copies them into its own lists only when the nested call reports canFill.

Without teleports every step raises n by one, so the recursion is bounded by the board height. The isOut branch is the only place where n can go down, because it jumps to an arbitrary entry cell. Nothing in the search notices that it has come back to a cell it is already exploring. Take an exit at (1,5) paired with an entry at (1,2), where (1,3) and (1,4) are active and empty, and the target is (1,3). The search goes (1,3), (1,4), (1,5), jumps to (1,2), then goes straight to (1,3) again and repeats the same sequence forever. The straight branch is always tried first, so the diagonals are never reached. The recursion never ends and the stack overflows.

The search only reads mapInfo and the transmit pairing, and those probably do not change during one call. So the search is deterministic. If a branch ever re-enters a cell that is already one of its ancestors, it explores that cell exactly as before, reaches it again, and never stops. On every board where the present code terminates, no ancestor is ever re-entered. A guard that fails a branch when it meets one of its own ancestors therefore cannot change any result the code produces today. It only changes the cases that currently crash. That is the property I want: the fix should not quietly reroute drops on existing levels.

The danger is not limited to one corner. IsAllEndMoving calls the search for the empty active cells it scans until one can be filled, and StartPromptTimer and the turn-end logic rely on it. FillEle calls it for each queued target that is still empty, active and not an obstacle, and the turn-end code calls it directly too. A single badly paired teleport is enough to take down the settle check, not just one refill.

I mark cells on the current branch only, not every cell visited during the search. A global visited set would also stop the cycle. However, a cell that failed under one ancestor chain could succeed when reached from a sibling branch, so a global set could change which route wins on ordinary boards. With per-branch marking a cell is marked when it is entered and unmarked when its subtree is done. Siblings may still pass through it, exactly as today. I use a bool[M, N] array rather than a set of MapIndex. That avoids depending on how MapIndex defines equality, and the scans elsewhere already index mapInfo with i below M and j below N.

The signature of FindFillElePath has to stay, because FillEle, IsAllEndMoving and the turn-end code call it with three out parameters. So FindFillElePath becomes the entry point. It keeps its initialisation and range check, creates the marking array, marks the start cell and hands the rest to a private step that returns bool. That step holds the present rules unchanged: append the cell, the jumped test before the active test, the producer or element test, the exit, and the straight-then-diagonal default.

Nested cells go through a second private helper. It fails at once for a cell out of range or already marked. Otherwise it remembers how long path and transmitPoints are, marks the cell, runs the step, unmarks the cell, and on failure cuts both lists back to those lengths. Both lists are now shared across the whole search instead of being rebuilt per level. A failed branch must therefore leave nothing behind, so that the next diagonal starts on the same lists that a fresh path1 used to give it. The default rule becomes straight first, then two diagonal attempts joined with a short-circuit or. The second diagonal is reached only after the first has failed and been cut back.

I put the truncation in the nested helper rather than in the step itself so that the top-level failure leaves the same contents as today. Currently a failed search from an in-range target still returns path holding the target cell. If the target is itself an exit, transmitPoints also keeps that exit's position, because the isOut branch adds it before recursing and never removes it. An out-of-range target returns both lists empty. The entry point never truncates, so all three outcomes stay the same. FillEle and IsAllEndMoving only read path when canFill is true, and the turn-end caller probably does the same. Even so, keeping the leftovers identical costs nothing.

The comment at the top of the file describes the walk through jump and teleport cells. It gains a clause saying that a branch returning to a cell already on it fails. The comments inside the search stay true as they are: the start cell is still the first entry, jumped cells still continue at (m, n+1), an exit still records its position before moving to its entry, and straight ahead still wins over the diagonals.

First example: the looping column above. Presently it recurses without end. With the guard, (1,3) is marked, (1,4) is marked, (1,5) records its position and jumps to (1,2). Straight ahead from (1,2) is (1,3), which is marked, so that attempt fails and leaves nothing behind. With isLeftDrop true, (1,2) then tries (0,3). If (0,3) holds an element, the result is canFill true with path (1,3), (1,4), (1,5), (1,2), (0,3) and transmitPoints holding the position of (1,5). If nothing is reachable anywhere, the search returns canFill false with path holding only (1,3). IsAllEndMoving then treats that cell like any other unreachable gap and moves on.

Second example, an ordinary board: target (2,3), (2,4) an obstacle, (1,4) holding an element, isLeftDrop true. Presently the straight call fails, the left diagonal succeeds, and the result is path (2,3), (1,4) with no transmit points. In the new search, (2,4) is appended, found to be an obstacle, and cut back. Then (1,4) is appended and succeeds. The path is the same two cells and transmitPoints is empty, matching the present result.

One edge case is an exit whose entry is the exit cell itself. The entry is already marked, so the branch fails immediately instead of recursing. If GetEnterPoint returns an entry outside the board, the helper's range check fails it, as the old top-of-call check did. If GetEnterPoint returns nothing at all, both versions fail on the dereference, so that behaviour stays as it is. Sharing the lists also removes two to four list allocations per visited cell, which helps the settle scan that runs this search for many cells. That is a side effect, not the aim.

A test should build a small board with one exit paired to an entry below it in the same column and check that the search returns instead of overflowing. It should check that the loop-free diagonal route is taken when one exists, and that canFill is false with path holding just the target when none exists. A second group should run the two examples above and a target that is itself an exit with no source, and compare path, canFill and transmitPoints with the values worked out here. The last case pins the preserved leftover of the exit position.

@@ -2,7 +2,8 @@
  * Refills empty board cells after eliminations, decides when the board has settled, arms the
  * move-hint timer and applies queued pre-level props. FillEle handles one empty target:
  * FindFillElePath walks recursively toward higher n (straight first, then one diagonal) through
- * jump and teleport cells until it reaches an occupied or producing cell. The element found there
+ * jump and teleport cells until it reaches an occupied or producing cell, failing any branch that
+ * comes back to a cell already on it. The element found there
  * is slid down, or a new one is spawned at the producer. Every exit calls OnCompleteFill, which
  * restarts StartFillEle and moves on to ToWaitCheckIsAllEnd only once fillEleList is empty.
  * StartPromptTimer reads the shared mapInfo through IsAllEndMoving and IsHaveCanCombineEle to
@@ -182,74 +183,75 @@
         if (!JudgeIsWithInRange(m, n)) {
             return;
         }
+        // All branches of one search share path and transmitPoints. onPath marks the cells on the
+        // branch being explored, so a teleport chain leading back into itself fails that branch
+        // instead of recursing without end.
+        bool[,] onPath = new bool[M, N];
+        onPath[m, n] = true;
+        canFill = StepFillElePath(m, n, path, transmitPoints, onPath);
+    }
+
+    /// <summary>
+    /// Continues the search at a cell reached from an earlier step. A cell out of range or already
+    /// on the current branch fails at once. On failure, everything this cell appended to path and
+    /// transmitPoints is removed again, so the caller tries its next branch on clean lists.
+    /// </summary>
+    bool TraceFillElePath(int m, int n, List<MapIndex> path, List<Vector3> transmitPoints, bool[,] onPath) {
+        if (!JudgeIsWithInRange(m, n) || onPath[m, n]) {
+            return false;
+        }
+        int pathCount = path.Count;
+        int pointCount = transmitPoints.Count;
+        onPath[m, n] = true;
+        bool found = StepFillElePath(m, n, path, transmitPoints, onPath);
+        onPath[m, n] = false;
+        if (!found) {
+            path.RemoveRange(pathCount, path.Count - pathCount);
+            transmitPoints.RemoveRange(pointCount, transmitPoints.Count - pointCount);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Applies the fill rules to cell (m, n), which is in range and already marked in onPath.
+    /// </summary>
+    bool StepFillElePath(int m, int n, List<MapIndex> path, List<Vector3> transmitPoints, bool[,] onPath) {
         // The current cell is always the first path entry, including for jumped cells that are
         // only passed through.
         path.Add(new MapIndex(m, n));
         // isJumped is tested before isActive, so a jumped cell is crossed even when it is
         // inactive, continuing at (m, n+1) in the same column.
         if (mapInfo[m, n].isJumped) {//如果是中断则跳到上一行的格子
-            List<MapIndex> path2 = new List<MapIndex>();
-            List<Vector3> transmitPoints2 = new List<Vector3>();
-            FindFillElePath(m, n + 1, out path2, out canFill, out transmitPoints2);
-            if (canFill) {
-                path.AddRange(path2);
-                transmitPoints.AddRange(transmitPoints2);
-            }
-            return;
+            return TraceFillElePath(m, n + 1, path, transmitPoints, onPath);
         }
         if (!mapInfo[m, n].isActive || mapInfo[m, n].isObstacle) {//如果是不活跃则返回
-            return;
+            return false;
         }
         // Stops at the first producer or occupied cell, which makes the nearest filled cell the
         // source rather than one further along.
         if (mapInfo[m, n].isProduce || mapInfo[m, n].ele != null) {//如果是产生器或存在元素则表示所有条件上满足能够到达预定目标点
-            canFill = true;
-            return;
+            return true;
         }
         // A teleport exit records its own position in transmitPoints and resumes the search at the
         // entry cell the transmit info pairs with it.
         if (mapInfo[m, n].isOut) {//如果是传送点则找出口
             MapIndex enterPoint = taskInfo.transmitInfo.GetEnterPoint(new MapIndex(m, n));
-            List<MapIndex> path2 = new List<MapIndex>();
-            List<Vector3> transmitPoints2 = new List<Vector3>();
             transmitPoints.Add(mapInfo[m, n].pos);
-            FindFillElePath(enterPoint.x, enterPoint.y, out path2, out canFill, out transmitPoints2);
-            if (canFill) {
-                path.AddRange(path2);
-                transmitPoints.AddRange(transmitPoints2);
-            }
-            return;
+            return TraceFillElePath(enterPoint.x, enterPoint.y, path, transmitPoints, onPath);
         }
         //默认下落规则
         int LineToFind = 1;
         int newN = n + LineToFind;
 
-        List<MapIndex> path1 = new List<MapIndex>();
-        bool canFill1;
-        List<Vector3> transmitPoints1 = new List<Vector3>();
-
         // Straight ahead wins at every level, and diagonals are tried only when it fails. For
         // target (2,3) with (2,4) blocked and isLeftDrop true, the order is (1,4) then (3,4).
-        FindFillElePath(m, newN, out path1, out canFill1, out transmitPoints1);
-        if (!canFill1) {
-            if (isLeftDrop) {
-                FindFillElePath(m - 1, newN, out path1, out canFill1, out transmitPoints1);
-                if (!canFill1) {
-                    FindFillElePath(m + 1, newN, out path1, out canFill1, out transmitPoints1);
-                }
-            } else {
-                FindFillElePath(m + 1, newN, out path1, out canFill1, out transmitPoints1);
-                if (!canFill1) {
-                    FindFillElePath(m - 1, newN, out path1, out canFill1, out transmitPoints1);
-                }
-
-            }
-        }
-        if (canFill1) {
-            path.AddRange(path1);
-            transmitPoints.AddRange(transmitPoints1);
-        }
-        canFill = canFill1;
+        if (TraceFillElePath(m, newN, path, transmitPoints, onPath)) {
+            return true;
+        }
+        if (isLeftDrop) {
+            return TraceFillElePath(m - 1, newN, path, transmitPoints, onPath) || TraceFillElePath(m + 1, newN, path, transmitPoints, onPath);
+        }
+        return TraceFillElePath(m + 1, newN, path, transmitPoints, onPath) || TraceFillElePath(m - 1, newN, path, transmitPoints, onPath);
     }
     #endregion
 
